InsertJob and UpdateJob each write the same six editable job fields onto a table row, as two separate lists of assignments. Any new or renamed column then has to be changed in both places, and a miss would make inserts and updates store different data. One shared definition of those fields is wanted, with no change to what either method stores.

Both write paths turn a JobDetail into a Basic_JobSchedulers row by hand. UpdateJob loads the row by Code, then assigns JobParamater, JobType, Name, TriggerType, TriggerParamater and Valid. InsertJob builds a fresh row and assigns Code, JobParamater, JobType, Name, PreviousFireTime, TriggerParamater, TriggerType and Valid. Six of those assignments are the same in both methods, in a slightly different order. The other two differ on purpose. Code is the key, so an update must not rewrite it. PreviousFireTime is only seeded on insert, so an update leaves the stored value alone. The risk is that the shared six drift apart. Suppose one method gains a new column and the other does not. A job would then be saved one way when created and another way when edited, and nothing would flag it.

I plan to pull the six shared assignments into one private static helper. It takes the JobDetail and the target row, and both methods call it. InsertJob keeps setting Code and PreviousFireTime itself, right around the call, so its special handling stays visible where it happens. UpdateJob calls only the helper, which keeps the rule that an update never touches PreviousFireTime. I considered letting the helper copy every field and adding a flag for "insert". I rejected that: a flag would hide the real difference between the two paths inside a branch. It is clearer to keep the insert-only lines in InsertJob. I also considered putting the mapping on JobDetail itself. That type is used elsewhere, and this file should not decide its shape. A private helper here keeps the change local, and no caller sees a new name.

Nothing observable changes. For a JobDetail with Code "a", Name "A", Valid false and JobType "Enterprise.Tests.NoSuchJob", InsertJob still creates a row holding exactly those values plus the given PreviousFireTime. For the same Code, UpdateJob still overwrites the six fields and leaves PreviousFireTime as it was. The order of the property setters does change slightly in UpdateJob, which now sets TriggerParamater before TriggerType. These are plain column setters on a fresh or just-loaded row, and SubmitChanges sends them together, so the order should not matter. The duplicate-code check still comes before any assignment, and the missing-row check still comes before the update writes anything. Both still throw the same ArgumentException texts.

The helper needs a short comment saying which columns it covers and that Code and PreviousFireTime belong to the caller. That is the part a future maintainer needs to know when adding a column. No other comment in the touched areas becomes false.

The existing tests already cover this. They insert a job, update it with a new parameter and trigger, delete it, and check that updating an unknown code and inserting a duplicate code both throw ArgumentException. A useful sharper test would insert with some PreviousFireTime, update the job, and confirm the stored PreviousFireTime is unchanged. That pins down the one asymmetry this helper must preserve.

@@ -77,6 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the editable columns of a job onto its table row. Code and PreviousFireTime are
+		/// left to the caller, since only InsertJob sets them.
+		/// </summary>
+		static void CopyEditableFields(JobDetail jobDetail, Basic_JobSchedulers job)
+		{
+			job.JobParamater = jobDetail.JobParamater;
+			job.JobType = jobDetail.JobType;
+			job.Name = jobDetail.Name;
+			job.TriggerParamater = jobDetail.TriggerParamater;
+			job.TriggerType = jobDetail.TriggerType;
+			job.Valid = jobDetail.Valid;
+		}
+
 		public static void UpdateJob(JobDetail jobDetail)
 		{
 			using (DataClassesDataContext db = new DataClassesDataContext())
@@ -86,12 +100,7 @@
 										   select j).FirstOrDefault();
 				if (job == null)
 					throw new ArgumentException("没有找到需要更新的作业。");
-				job.JobParamater = jobDetail.JobParamater;
-				job.JobType = jobDetail.JobType;
-				job.Name = jobDetail.Name;
-				job.TriggerType = jobDetail.TriggerType;
-				job.TriggerParamater = jobDetail.TriggerParamater;
-				job.Valid = jobDetail.Valid;
+				CopyEditableFields(jobDetail, job);
 				db.SubmitChanges();
 			}
 			// Cleared so that a job that is now invalid or fails to schedule shows no fire time.
@@ -109,13 +118,8 @@
 					throw new ArgumentException("Code 已经存在。");
 				Basic_JobSchedulers job = new Basic_JobSchedulers();
 				job.Code = jobDetail.Code;
-				job.JobParamater = jobDetail.JobParamater;
-				job.JobType = jobDetail.JobType;
-				job.Name = jobDetail.Name;
 				job.PreviousFireTime = jobDetail.PreviousFireTime;
-				job.TriggerParamater = jobDetail.TriggerParamater;
-				job.TriggerType = jobDetail.TriggerType;
-				job.Valid = jobDetail.Valid;
+				CopyEditableFields(jobDetail, job);
 				db.Basic_JobSchedulers.InsertOnSubmit(job);
 				db.SubmitChanges();
 			}
